When a save round-trip test in this file fails, the failure often says little about what went wrong. If a stage that should have been loaded is missing, the test dies with a NullReferenceException on the next member access instead of a failed assertion. The loaded-flag check and the "a missing file must not throw" case give no hint about which of the several reloads in a test failed. Each failure should name the load or the stage at fault, so that a broken save reader can be diagnosed from the test output alone.

The shared helper ReadBack clears SaveDataObject, resets SaveDataLoaded, adds a ReadSaveData component, runs one Host.Frame and then calls Assert.True(SaveDataObject.SaveDataLoaded) with no message. The damaged-file test calls it three times: for the partly broken file, for the header-plus-one-line file and for a deleted file. If any of those loads leaves the flag false, the output is the generic true-expected failure. Only the line number tells which file was being read.

The case that matters most here is the missing file. Its comment says the load must not throw, but nothing in the test states that. If ReadSaveData throws from inside Host.Frame, the exception simply escapes the test. A reader then has to work out from a stack trace which reload it came from and that it breaks the stated contract.

The stage lookups are the second weak spot. Both tests call SaveDataObject.Get_Stage_Data and use the result at once: stage.ClearedPoint in the round-trip and damaged-file checks, and .ClearedPoint on the lookup for STANDARD 1 after the clear into the nulled slot. The same tests assert Assert.Null on other lookups, so null is a real outcome of Get_Stage_Data. When the writer or reader drops a stage, these lines raise a NullReferenceException. That points at the test code rather than at the missing stage.

Take the damaged file as an example. Suppose the reader stops handling the TUTORIAL_02 name. Today the failure is a NullReferenceException on the line after the lookup. With the change, the assertion reads "No stage data for TUTORIAL 2 after loading the damaged save file". Or suppose the short file makes ReadSaveData never set the flag. Today that gives a bare boolean failure. With the change it reads "ReadSaveData did not mark the header-only save file as loaded after one Host.Frame".

ReadBack will take a string naming the case. It appears in both the flag message and the exception message. Host.Frame runs inside Record.Exception, from the Xunit namespace the file already imports. A non-null result fails an Assert.True with a message that gives the case and the exception's text. I use a block lambda so only the Action overload can match, whatever Host.Frame returns. The failure is still a failure; it just arrives as an assertion that says which load threw, and the exception's ToString keeps the original stack in the message. When error is null the concatenation is never shown, so there is no null formatting to worry about.

For stages I add a small helper. It takes the STAGE_TYPE and number, builds the StageData with the same constructor the tests already use, and checks the result with Assert.True(stage != null, ...) before returning it. xUnit's Assert.NotNull has no message overload, so the boolean form is the plain way to attach text. I build the message from the enum and the number I pass in, not from members of StageData, because the tests never read those. The three lookups that are dereferenced go through this helper. The lookups expected to be null keep their Assert.Null checks, since a non-null there already fails at the right place.

I could instead add an Assert.NotNull(stage) line after each lookup. That removes the NullReferenceException but still gives no text naming the stage or the load, and it repeats the same two lines three times. A helper keeps each call site a single line, as it is now.

While in the round-trip test I also give messages to the two Assert.True checks after the reload: the unlocked character and the used code. They are the other bare boolean assertions in the round-trip check, and a failure there now says which saved item was lost. In the missing-file case I assert, with a message, that SaveFile is really gone after File.Delete. Then a leftover file from the previous step cannot make that reload pass while testing the wrong thing.

No check is dropped or loosened. Every assertion that passes today still passes, and every expected value stays the same. The only difference is that failures now carry text, and a load that used to throw out of the test now fails an assertion that names the case. The header comment at the top of the file still holds: ReadBack still clears, resets the flag, adds the component and expects the flag after a single Host.Frame. I extend ReadBack's own comment to say why it takes a name. All callers of ReadBack are in this file, so changing its parameter list touches nothing else.

The case names need to be distinct: the written save file, the damaged save file, the header-only save file and a missing save file. Then no two reloads in one test share a message. The stage descriptions reuse the same phrases, plus "a clear into the nulled slot" for the in-memory clear that fills STANDARD 1 again.

@@ -15,8 +15,9 @@
 {
     static string SaveFile { get { return Path.Combine(Fresh.SaveDir, "GameData.dat"); } }
 
-    // What ReadSaveData loads at a new start of the program.
-    static void ReadBack()
+    // What ReadSaveData loads at a new start of the program. The name of the case is put into
+    // every failure, so that a test with several reloads says which one went wrong.
+    static void ReadBack(string what)
     {
         // Clearing first makes every assertion after the load depend on the file alone, not on
         // values left over from the write.
@@ -24,8 +25,20 @@
         // Reset so that the assertion below proves this load set the flag, not an earlier one.
         SaveDataObject.SaveDataLoaded = false;
         new GameObject("loader").AddComponent<ReadSaveData>();
-        Host.Frame();
-        Assert.True(SaveDataObject.SaveDataLoaded);
+        // An exception from the load is reported against the file that caused it, instead of
+        // escaping the test as a bare stack trace from Host.Frame.
+        System.Exception error = Record.Exception(() => { Host.Frame(); });
+        Assert.True(error == null, "Loading " + what + " threw " + error);
+        Assert.True(SaveDataObject.SaveDataLoaded, "ReadSaveData did not mark " + what + " as loaded after one Host.Frame");
+    }
+
+    // Looks up a stage that is expected to exist, failing with the stage and the case instead of
+    // a NullReferenceException on the first member access.
+    static SaveData RequireStage(STAGE_TYPE type, int number, string what)
+    {
+        SaveData stage = SaveDataObject.Get_Stage_Data(new StageData(type, number));
+        Assert.True(stage != null, "No stage data for " + type + " " + number + " after " + what);
+        return stage;
     }
 
     [Fact]
@@ -47,13 +60,13 @@
         WriteSaveData.Write(false, new Vector3(2, 0, 5));
         WriteSaveData.Write(true, new Vector3(4, 0, 1));
 
-        ReadBack();
+        ReadBack("the written save file");
         Assert.Equal(5, SaveDataObject.PlayedCount);
         Assert.Equal(3, SaveDataObject.ClearedCount);
         Assert.Equal(4, SaveDataObject.Get_Count_Cheat(CHEAT_TYPE.TIMER));
-        Assert.True(SaveDataObject.Contains_Chara_Unlocked("アカリ"));
-        Assert.True(SaveDataObject.Contains_UsedCode("CODE"));
-        SaveData stage = SaveDataObject.Get_Stage_Data(new StageData(STAGE_TYPE.STANDARD, 3));
+        Assert.True(SaveDataObject.Contains_Chara_Unlocked("アカリ"), "The unlocked character アカリ was not read back from the written save file");
+        Assert.True(SaveDataObject.Contains_UsedCode("CODE"), "The used code CODE was not read back from the written save file");
+        SaveData stage = RequireStage(STAGE_TYPE.STANDARD, 3, "loading the written save file");
         Assert.Equal(new Vector2(2, 5), Assert.Single(stage.ClearedPoint).Get());
         Assert.Equal(new[] { "アカリ" }, stage.ClearedCharacter);
         // Stage 4 was never cleared, and stage 1 was nulled before the writes, so neither is
@@ -66,7 +79,7 @@
         // With the same selected team, the clear is expected to fill the nulled slot with a fresh
         // entry holding exactly one point.
         SaveDataObject.Add_Stage_ClearedPoint(new StageData(STAGE_TYPE.STANDARD, 1), new SaveDataPoint(), SelectedData.Characters);
-        Assert.Single(SaveDataObject.Get_Stage_Data(new StageData(STAGE_TYPE.STANDARD, 1)).ClearedPoint);
+        Assert.Single(RequireStage(STAGE_TYPE.STANDARD, 1, "a clear into the nulled slot").ClearedPoint);
     }
 
     [Fact]
@@ -81,10 +94,10 @@
         File.WriteAllLines(SaveFile, new[] {
             "SAVED AT", "プレイ回数:x", "クリア回数:7", "ステージ名:TUTORIAL_02", "クリア座標:", "a,b", "1,2", "end",
             "クリアキャラ:", "だれか", "ハナ", "end", "ステージend", "チートアイテム:", "TIMER:x", "RESPAWN:3", "end", "セーブデータend", "クリア回数:9" });
-        ReadBack();
+        ReadBack("the damaged save file");
         Assert.Equal(0, SaveDataObject.PlayedCount);
         Assert.Equal(7, SaveDataObject.ClearedCount);
-        SaveData stage = SaveDataObject.Get_Stage_Data(new StageData(STAGE_TYPE.TUTORIAL, 2));
+        SaveData stage = RequireStage(STAGE_TYPE.TUTORIAL, 2, "loading the damaged save file");
         Assert.Equal(new Vector2(1, 2), Assert.Single(stage.ClearedPoint).Get());
         Assert.Equal(new[] { "ハナ" }, stage.ClearedCharacter);
         Assert.Equal(0, SaveDataObject.Get_Count_Cheat(CHEAT_TYPE.TIMER));
@@ -93,12 +106,14 @@
         // A header plus one count line is expected to load nothing, so ClearedCount stays at the
         // cleared value 0.
         File.WriteAllLines(SaveFile, new[] { "SAVED AT", "クリア回数:7" });
-        ReadBack();
+        ReadBack("the header-only save file");
         Assert.Equal(0, SaveDataObject.ClearedCount);
 
-        // A missing file must not throw, and the load still completes with defaults.
+        // A missing file must not throw, and the load still completes with defaults. ReadBack
+        // turns an exception into a failure that names this case.
         File.Delete(SaveFile);
-        ReadBack();
+        Assert.False(File.Exists(SaveFile), "The save file still exists after File.Delete, so the missing-file case would read it");
+        ReadBack("a missing save file");
         Assert.Equal(0, SaveDataObject.ClearedCount);
     }
 
